The text shaping for Island notifications is harder to follow than it needs to be. The length limit, the surrogate-safe cut and the ellipsis are packed into one expression in the middle of choosing sender and text, and whitespace collapsing depends on a flag carried between loop passes. Please simplify this so each rule reads on its own, and say what the limit counts. Every notification must keep exactly the sender and text it gets today.

Lines does two jobs at once. It picks the first non-empty line as the sender and joins the rest, which is its real purpose, and it also carries the whole truncation rule inline: a length test, a conditional inside a range index, a TrimEnd and an ellipsis, all written back into a mutable local. The cut is the subtle part, because it steps back one position when the character at MaxText - 1 is a high surrogate, and nothing there explains why. MaxText itself does not say that the ellipsis comes on top of the limit.

OneLine has a similar problem on a smaller scale. It remembers a pending gap in a boolean, sets it from b.Length, and flushes it when the next visible character arrives. The result is right, but I have to simulate two branches to see that leading blanks vanish, inner runs become one space and trailing blanks never get written. The builder already holds that information: if its last character is a space, the current run is already represented. So I can append the space at once when the builder is non-empty and does not end in one, and trim the single possible trailing space on return.

For the truncation I want a small private helper, Cap, which returns short text untouched and otherwise computes the end of the cut by name before slicing. Lines then becomes one return expression, with the empty string still used when withText is false. I considered replacing the loop in OneLine with a whitespace Split and a Join, but that would leave control characters which are not whitespace, such as U+0007, in the text, whereas the present condition treats them as blanks. A regular expression could cover both, but it is no clearer than a four-line loop.

Take the line "  Hi\t\r\n there" followed by U+0007. Today the leading spaces leave gap false because the builder is empty, the middle run sets it and yields one space before "there", and the final control character sets it without anything following, giving "Hi there". With the new loop the leading spaces are skipped by the length check, the run adds one space, the control character adds another at the end, and TrimEnd removes it: again "Hi there". A line of only blanks gives an empty string both ways, so Lines still drops it before choosing the sender.

For the cap, joined text of exactly 200 characters passes through unchanged in both versions. At 201 ordinary characters with no space at the cut, both keep 200 and add the ellipsis, for 201 in total. If index 199 holds a high surrogate, both keep 199 characters plus the ellipsis. The TrimEnd before the ellipsis stays, so a cut that lands just after a space does not leave it dangling in front of the ellipsis.

The signature of Lines and the value of MaxText stay as they are, so the app, which passes its text setting as withText, needs no change. A test should pin the 200 and 201 boundaries, a surrogate pair straddling the cut, a cut right after a space, mixed whitespace and control runs at the start, middle and end of a line, and withText being false. Those cases should hold equally before and after the work, which is the whole point of it.

@@ -5,6 +5,7 @@
 /// <summary>Which notifications the Island may present, and how their text is shaped — shared by both ends.</summary>
 public static class NotificationRules
 {
+    /// <summary>How many characters of Text are kept at most; the ellipsis of a cut text comes on top.</summary>
     public const int MaxText = 200;
 
     /// <summary>The gate, in one place: the switches, the owner noise gate, quiet moments, the lock.</summary>
@@ -23,25 +24,28 @@
         // Null means no visible content at all; callers get no notification rather than an empty
         // title.
         if (ls.Count == 0) return null;
-        var text = withText ? string.Join(" ", ls.Skip(1)) : "";
-        if (text.Length > MaxText)
-            text = text[..(char.IsHighSurrogate(text[MaxText - 1]) ? MaxText - 1 : MaxText)].TrimEnd() + "…";
-        return (ls[0], text);
+        return (ls[0], withText ? Cap(string.Join(" ", ls.Skip(1))) : "");
     }
 
+    /// <summary>Each run of whitespace or control characters becomes one space, with none at either end.</summary>
     static string OneLine(string s)
     {
         var b = new System.Text.StringBuilder(s.Length);
-        var gap = false;
         foreach (var c in s)
-            if (char.IsWhiteSpace(c) || char.IsControl(c))
-                gap = b.Length > 0;
-            else
-            {
-                if (gap) { b.Append(' '); gap = false; }
+            if (!char.IsWhiteSpace(c) && !char.IsControl(c))
                 b.Append(c);
-            }
-        return b.ToString();
+            else if (b.Length > 0 && b[^1] != ' ')
+                b.Append(' ');
+        return b.ToString().TrimEnd();
+    }
+
+    /// <summary>Text longer than MaxText is cut there and ends in an ellipsis.</summary>
+    static string Cap(string text)
+    {
+        if (text.Length <= MaxText) return text;
+        // A high surrogate right before the cut would lose its other half, so it goes too.
+        var end = char.IsHighSurrogate(text[MaxText - 1]) ? MaxText - 1 : MaxText;
+        return text[..end].TrimEnd() + "…";
     }
 
     /// <summary>Sample notifications for Settings' demo button — flow through the native host's own queue.</summary>
